The profile interval packet only accepts its interval as a bare count of minutes. A caller holding a TimeSpan has to convert it by hand, where a partial minute is easily dropped and an oversized value can wrap into a small, valid-looking one, so a meter could get the wrong interval unnoticed. Let callers build the packet from a TimeSpan, getting null when the span cannot be represented exactly, and read a packet's interval back as a TimeSpan. The largest accepted interval should be available to callers too. Existing use and the packed bits stay the same.

The packet holds its interval in IntervalTime, a ushort whose only statements of unit are the comment above it and the constructor's parameter comment, both saying that it is in minutes. Nothing in the type system carries that unit. Code that works with TimeSpan has to divide and narrow the value itself before it can fill the packet, and has to multiply again to make sense of a packet it has read.

The narrowing is where things go wrong. SmpmValidateIntervalTime takes a ushort, so by the time the check runs, the damage is already done. Take a span of 65551 minutes: a plain unchecked cast to ushort gives 15, which lies between 0 and 4095, so the check accepts it. A span of 90 seconds cast from its total minutes gives 1, which is accepted too. In both cases the packet is perfectly well formed and asks for an interval nobody chose. By contrast, 5000 passed directly as minutes is refused, as the comment in the check says, so the existing protection works only for values that survive the trip into ushort.

I want the conversion to live in this class, because it is the one place that knows both the unit and the width of the field. A static FromTimeSpan takes the span, works on its ticks as a long, and only casts to ushort after the range check has passed. For that the check itself has to accept a long. Callers that pass a ushort keep compiling through the implicit widening and get the same answer for every value, and the lower bound, which can never fail for a ushort, starts to do real work because a negative span reaches it as a negative number.

I considered a second constructor taking a TimeSpan. A constructor can only signal a bad span by throwing, while the conventions here are that Serialise returns false and Deserialise returns null on failure. A factory that returns null fits that better, and it leaves overload resolution for existing constructor calls alone. I also considered changing the type of IntervalTime, but that would break anyone who sets it in minutes, so it stays as it is and a ToTimeSpan method sits next to it for reading. I prefer a method to another public property, since a property could turn up in any reflection-based output of these packets.

A partial minute is refused instead of rounded. Rounding would need a direction, and either choice would quietly alter a setting that is sent to a device. So 90 seconds gives null, 15 minutes gives a packet with IntervalTime 15, and 65551 minutes gives null because the comparison sees 65551 and not 15. A caller who does want rounding can still do it explicitly beforehand.

The edges follow the existing range. Zero is accepted today and remains accepted through the factory, because I see no ground for a stricter rule on one path than on the other. A span of 4095 minutes is the largest that works, and 4096 gives null. Minus 15 minutes has no remainder but falls below zero, so it gives null as well. ToTimeSpan does no checking: IntervalTime can be set to 5000, and the method then reports 5000 minutes faithfully, while Serialise still refuses the packet.

Since null alone does not say which limit was hit, I also make the upper bound a public constant, MaxIntervalTime, and let the check use it so the number has one home in code. TimeSpan needs the System namespace, which gets an explicit using directive, and the header comment should mention the new way in and out. The base class calls Deserialise with a buffer and a length, and that signature and its result are untouched.

Tests should pin down that 15 minutes produces a packet that serialises the same as one built with 15 directly, and that it reads back as 15 minutes. They should also cover zero and 4095 as accepted, and 4096, a negative span, 90 seconds and 65551 minutes as null. The last one matters most, because it fails if anyone later moves the cast ahead of the check.

@@ -2,8 +2,10 @@
  * Serialises and parses the downlink write-parameter packet that sets the profile interval time as
  * a 12-bit field. Serialise validates IntervalTime, writes the common header with this class's
  * command and parameter numbers, then appends the value. Deserialise reads the header, takes 12
- * bits and validates again, and returns null on any failure.
+ * bits and validates again, and returns null on any failure. The interval is held in minutes;
+ * FromTimeSpan and ToTimeSpan convert it from and to a TimeSpan.
  */
+using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.WritingParameters;
@@ -13,6 +15,11 @@
 /// </summary>
 public class SmpmDl16bProfileIntervalTimeW : SmpmDl16bWritingParametersBase, ISmpmPacket<SmpmPacketsDlId>
 {
+    /// <summary>
+    ///     Наибольший допустимый интервал времени в минутах (12 бит)
+    /// </summary>
+    public const ushort MaxIntervalTime = 4095;
+
     /// <summary>
     ///     Конструктор
     /// </summary>
@@ -32,6 +39,15 @@
     // IntervalTime - размер интервала времени в минутачх
     public ushort IntervalTime { get; set; }
 
+    /// <summary>
+    ///     Интервал времени пакета в виде TimeSpan
+    /// </summary>
+    /// <returns>интервал времени</returns>
+    public TimeSpan ToTimeSpan()
+    {
+        return TimeSpan.FromMinutes(IntervalTime);
+    }
+
     public static new SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
 
     public static new WriteSettingNumbers WriteParamNum { get; } = WriteSettingNumbers.ProfileIntervalTime;
@@ -41,11 +57,29 @@
         return CmdNum;
     }
 
-    private static bool SmpmValidateIntervalTime(ushort intervalTime)
+    /// <summary>
+    ///     Создание пакета по интервалу, заданному как TimeSpan
+    /// </summary>
+    /// <param name="interval">интервал времени, целое число минут</param>
+    /// <returns>пакет или null, если интервал нельзя точно передать в пакете</returns>
+    public static SmpmDl16bProfileIntervalTimeW? FromTimeSpan(TimeSpan interval)
     {
-        // 4095 is the largest value that fits in 12 bits, so a value such as 5000 makes Serialise
-        // return false, and nothing is packed.
-        return intervalTime >= 0 && intervalTime <= 4095;
+        // A partial minute is refused, not rounded, so the device never gets another interval
+        // than the one asked for.
+        if (interval.Ticks % TimeSpan.TicksPerMinute != 0)
+            return null;
+        var minutes = interval.Ticks / TimeSpan.TicksPerMinute;
+        // Checked before the cast: as a ushort, 65551 minutes would wrap to a valid 15.
+        if (!SmpmValidateIntervalTime(minutes))
+            return null;
+        return new SmpmDl16bProfileIntervalTimeW((ushort)minutes);
+    }
+
+    private static bool SmpmValidateIntervalTime(long intervalTime)
+    {
+        // MaxIntervalTime is the largest value that fits in 12 bits, so a value such as 5000 makes
+        // Serialise return false, and nothing is packed.
+        return intervalTime >= 0 && intervalTime <= MaxIntervalTime;
     }
 
     /// <summary>
